When a callback run by NotifyHandler.Notify removes another listener, or disposes the handler, listeners that have just left are still called in that same round. A view or model that unregisters as part of its teardown can therefore be invoked after it has cleaned up. Once a listener is removed, or the handler is disposed, it must receive no further calls, even from a round already under way. A listener removed and added back during a round should wait for the next one, as any newly added listener does. Registration order, duplicate handling and the listener count should stay as they are.

Notify gathers every listener that implements the requested interface into searchList and then walks that copy, calling the functor on each element. The copy exists for a good reason, stated in the comment above it: callbacks may add or remove listeners without breaking the loop. The price is that the copy is never compared with the real list again. Whatever was registered when the round began is called, regardless of what earlier callbacks have done since. The loop is safe, but the promise a caller reads into RemoveListener is not kept.

Take three listeners A, B and C, all implementing the interface, where A's callback calls RemoveListener on B. Under the present lines searchList holds A, B and C, the list shrinks to A and C during the first call, and the loop still calls A, B, C. With the new lines B is skipped and the calls are A, C. The next round gives A, C either way, so the fault only shows inside the round in which the removal happens, which makes it easy to overlook.

Disposal has the same gap. If A's callback disposes the handler, the present Dispose clears the list and sets it to null, yet searchList is a separate list and keeps its three elements, so B and C are still called on behalf of a handler that no longer exists. The new lines stop after A. This matters in the program at large, since battle controllers and UI views implement these listener interfaces, and objects like that probably tear one another down from within a callback now and then.

The cause is that a bare object reference in the copy carries no information about whether it is still registered. I therefore want the list to hold a small private Registration instead of the listener itself. It keeps the listener and an IsActive state that starts true and becomes false through Cancel. Because the list and the copy share the same Registration instances, cancelling one is seen immediately by any round that holds it, including an outer round when a callback starts a nested one.

The obvious smaller remedy is to ask the list, before each call, whether it still contains the listener. I decided against it for two reasons. It searches the list once per call, on top of the search that built the copy, and it would have to cope with the list being null after a Dispose inside a callback. It also answers a slightly different question, because a listener that was removed and then added back would look as though it had never left.

Another route is to postpone removals until the round finishes, with a counter for rounds in progress. That needs care when rounds nest, and needs the counter restored when a callback throws. It would also make GetListenersCount lag behind RemoveListener, and LuaManager compares that count with zero to take a decision. With registrations, the entry leaves the list at once, so in the example the count is 2 straight after B is removed, just as it is today, and an exception leaves no state behind to repair.

Removing and adding back deserves an explicit rule. Suppose A's callback removes B and registers it again before B's turn. Today the copy still holds B, so B is called in that round. With the new lines the old registration is cancelled and the new one is not in the copy, so B waits for the next round. That is the treatment any listener added during a round already gets, and I find it easier to explain than an exception for returning listeners. It is a visible difference, so the task states it.

Lookup has to keep its meaning now that the elements are wrapped. Contains compares by Equals, and some listeners are Unity objects with their own notion of equality, so FindRegistration uses object.Equals on the stored listener instead of a reference comparison. That also keeps null working as it does now: a null can be registered once, found and removed, and the filter in Notify still rejects it before asking for its type. Removing the Registration itself from the list is then a plain reference match, because that class defines no equality of its own.

Dispose has to cancel every registration before it clears the list, otherwise only explicit removals would be respected. The comment that follows it stays accurate: FindRegistration calls Find on the list, so adding or removing after disposal still throws on null. The public signatures keep their shape, listeners are still passed as object, and the functor still receives the listener cast to I, so callers need no adjustment. The extra cost is a small allocation per registration and a small closure per lookup when adding or removing, which is negligible beside the list that each round already builds.

Tests should pin down the A, B, C case with the removal made from A's callback, expecting A and C, and the same setup with Dispose, expecting A alone. A third should remove and re-add B from A's callback and expect B to be absent from that round and called once in the next. It is also worth checking that a listener which removes itself still lets the later ones run, that adding the same object twice gives one call, and that the count drops immediately when a removal happens inside a callback.

@@ -17,14 +17,36 @@
         {
         }
 
-        private List<object> listeners;
+        /// <summary>
+        /// One registration of a listener. A running Notify holds on to these, so it can see
+        /// that a listener has left since the notification started.
+        /// </summary>
+        private class Registration
+        {
+            public readonly object listener;
+
+            public bool IsActive { get; private set; }
+
+            public Registration(object _listener)
+            {
+                listener = _listener;
+                IsActive = true;
+            }
+
+            public void Cancel()
+            {
+                IsActive = false;
+            }
+        }
+
+        private List<Registration> listeners;
 
         /// <summary>
         /// 생성자.
         /// </summary>
         public NotifyHandler() : base()
         {
-            listeners = new List<object>();
+            listeners = new List<Registration>();
         }
 
         /// <summary>
@@ -32,6 +54,12 @@
         /// </summary>
         public void Dispose()
         {
+            // Dispose can be called from inside a callback. Cancelling every registration keeps
+            // the running Notify from calling the remaining listeners.
+            foreach(Registration registration in listeners) {
+                registration.Cancel();
+            }
+
             listeners.Clear();
             // After Dispose, Add, Remove and GetListenersCount throw on the null list, while
             // Notify returns without doing anything.
@@ -44,11 +72,11 @@
         public void AddListener(object _listener)
         {
             // The same object is never stored twice, so each listener is notified once.
-            if(listeners.Contains(_listener)) {
+            if(FindRegistration(_listener) != null) {
                 return;
             }
 
-            listeners.Add(_listener);
+            listeners.Add(new Registration(_listener));
         }
 
         /// <summary>
@@ -56,11 +84,22 @@
         /// </summary>
         public void RemoveListener(object _listener)
         {
-            if(listeners.Contains(_listener) == false) {
+            Registration registration = FindRegistration(_listener);
+            if(registration == null) {
                 return;
             }
 
-            listeners.Remove(_listener);
+            // A running Notify may still hold this registration in its copy.
+            registration.Cancel();
+            listeners.Remove(registration);
+        }
+
+        /// <summary>
+        /// Finds the current registration of a listener, or null when it is not registered.
+        /// </summary>
+        private Registration FindRegistration(object _listener)
+        {
+            return listeners.Find((Registration _registration) => object.Equals(_registration.listener, _listener));
         }
 
         public int GetListenersCount()
@@ -78,18 +117,23 @@
             }
 
             // The matches are copied first, so listeners can be added or removed from inside the
-            // callback without breaking the loop.
-            List<object> searchList = listeners.FindAll((object _listener) =>
+            // callback without breaking the loop. Listeners added there wait for the next Notify.
+            List<Registration> searchList = listeners.FindAll((Registration _registration) =>
             {
                 // 등록된 listener가 null인가?
-                if(_listener == null)
+                if(_registration.listener == null)
                     return false;
 
-				return (typeof(I).IsAssignableFrom(_listener.GetType()));
+				return (typeof(I).IsAssignableFrom(_registration.listener.GetType()));
             });
 
             for(int i = 0;i < searchList.Count;++i) {
-                _functor((I)searchList[i]);
+                // An earlier callback may have removed this listener or disposed the handler.
+                if(searchList[i].IsActive == false) {
+                    continue;
+                }
+
+                _functor((I)searchList[i].listener);
             }
         }
 
